The gathering trace prints lines for every hit, but it ends with nothing more than a notice that it is off. To judge a minute of chopping or mining, one has to find the scattered lines and add them up by hand. When the trace ends, by command or because the minute is over, it should report per kind of target how many hits arrived, their chop and pickaxe damage, the health taken and how many targets were finished off. Veins should say that health is not measured. A run without hits should say so, and each run starts from zero.

The trace has two ways to end. Toggle flips On and says "hit trace off", and Tick sets On to false once Time.time is past the deadline and says that the minute is over. Neither reports anything else. Everything learned during the run is in the individual lines, and the only value the class keeps from a hit is healthBefore, which the next hit on a tree, log or rock overwrites.

That is awkward because the questions behind such a trace are mostly about several hits together: how many blows a tree needed, or how much of the arriving chop damage became lost health. The figures already pass through Enter, Leave and the vein prefix, so nothing new has to be patched. What is missing is a place to accumulate them and a moment to print them.

I keep one small Tally object per target label in a list, and TallyFor finds the one for a label or creates it. The labels are the strings that Enter and Leave already receive as what, plus "vein" for the vein prefix. A list keeps the order in which the kinds were first hit, which matches how the reader saw the lines go by. With only a few labels, a linear search is cheap, and a dictionary would add nothing useful.

An alternative is to count in Swing, where the damage multiplier is logged. I decide against it because a swing is not a hit on a target: it does not know which object receives the damage, and the health is not available there. Counting in the RPC_Damage prefixes ties the total to the hits whose arrival this client logs. That also means a hit processed on another client is probably absent from the totals, so the text for an empty run says that no hits arrived here, instead of claiming that nothing was hit.

The delicate part is the finishing blow. Leave reads the health from the ZDO while the view is valid, and otherwise takes the fallback, which for the tree, log and rock patches is the component's m_health. When a hit destroys its target, the view has probably lost its ZDO by the time the postfix runs, so after becomes m_health, which is probably the starting health. Summing healthBefore - after blindly would then subtract damage from the total.

Take a tree whose m_health is 80, hit twice with 50 chop and no pickaxe damage, where the first blow lowers its health from 80 to 30. Leave reports 50 taken, which is right. If the second blow destroys the tree and the view is no longer valid, after is 80 and healthBefore is 30, so the existing line reports that the target took -50. A plain sum over the two hits would be 0, which is useless as a summary.

So Leave first stores in present whether the networked data still exists, and uses the same condition as before to choose the health source. If the data exists, the tally gains healthBefore - after. If it does not, the tally gains healthBefore, the health that was left, and Destroyed goes up by one. In the example the total is 50 plus 30, and the closing line reads "summary, tree: hits 2, arrived chop 100, pickaxe 0; health taken 80, finished off 1". I leave the wording and the numbers of the line for each hit alone, because the request concerns the closing report. The odd negative number there is a separate matter.

Veins need different treatment, because their prefix logs only the arriving damage, the tool tier and the target owner, and never reads health. Printing a total of 0 for them would look like a measurement and suggest that the pickaxe did nothing. The Measured flag is therefore set only in Leave, and the summary says "health not measured" when it is false. Three hits with 40 pickaxe damage each give "summary, vein: hits 3, arrived chop 0, pickaxe 120; health not measured". Under the present code, the same run ends with just the notice that the trace is off.

The lifetime of the totals matters too. They are cleared in Toggle when the trace goes on, not after the summary is printed, so every run starts empty whichever way the previous one ended. Both endings call Summarize after their notice, so the reader sees first that the trace is off and then the result. After the deadline has ended a run, On is already false, so the next toggle begins a new run and cannot print the old totals a second time.

For callers, little changes. The console command still passes its context to Toggle, and the plugin still runs Tick as a step, with the same signatures and the same existing messages. The visible difference is one extra line per kind of target when the trace ends, or a single line when no hit arrived. Those lines go through Say, so they reach the same places as the notice before them.

The extra work during a hit is small and happens only while the trace is on. In Enter and in the vein prefix, the call to Arrived comes after the check for On and for a null hit, so reading hit.m_damage there is as safe as it is in the message that follows. Leave has its own check for On before anything is added. The Tally class carries no Harmony attribute, so it should not be taken for a patch.

A test should pin down the two-blow tree with its total of 80 and one finished target, since that is where a naive sum goes wrong. It should also cover a vein-only run, a run without hits, and two consecutive runs where the second must not contain the first one's hits. Both endings deserve a check that the summary appears exactly once. Whether the view really is invalid in the postfix after a finishing blow still has to be confirmed in the game, because the Destroyed count depends on it.

@@ -6,6 +6,7 @@
  * and rocks, each RPC prefix stores the health in the shared healthBefore field and the matching
  * postfix subtracts the new health from it, so each pair must wrap the same call.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,6 +22,22 @@
         private static Terminal terminal;
         private static float healthBefore;
 
+        // What one kind of target received during the current run, in the order
+        // the kinds were first hit.
+        private static readonly List<Tally> tallies = new List<Tally>();
+
+        private sealed class Tally
+        {
+            public string What;
+            public int Hits;
+            public float Chop;
+            public float Pickaxe;
+            public float Taken;
+            public int Destroyed;
+            // Stays false for veins, whose health is never read.
+            public bool Measured;
+        }
+
         public static void Toggle(Terminal context)
         {
             terminal = context;
@@ -28,7 +45,12 @@
             // Toggling on always gives a fresh sixty seconds from now: toggled at time 100, the
             // trace runs until 160.
             until = Time.time + 60f;
+            // Every run counts from zero, however the previous one ended.
+            if (On)
+                tallies.Clear();
             Say(On ? "hit trace on for a minute: hit a tree or a vein" : "hit trace off");
+            if (!On)
+                Summarize();
         }
 
         // One minute is all this needs: long enough to hit something, short
@@ -41,6 +63,47 @@
             {
                 On = false;
                 Say("hit trace off (the minute is over)");
+                Summarize();
+            }
+        }
+
+        private static Tally TallyFor(string what)
+        {
+            foreach (Tally known in tallies)
+            {
+                if (known.What == what)
+                    return known;
+            }
+            Tally added = new Tally { What = what };
+            tallies.Add(added);
+            return added;
+        }
+
+        private static void Arrived(string what, HitData hit)
+        {
+            Tally tally = TallyFor(what);
+            tally.Hits++;
+            tally.Chop += hit.m_damage.m_chop;
+            tally.Pickaxe += hit.m_damage.m_pickaxe;
+        }
+
+        // One line per kind of target, so that nobody has to add up the hits
+        // by hand.
+        private static void Summarize()
+        {
+            if (tallies.Count == 0)
+            {
+                Say("summary: no hits arrived here");
+                return;
+            }
+            foreach (Tally tally in tallies)
+            {
+                Say(string.Format("summary, {0}: hits {1}, arrived chop {2:0.#}, pickaxe {3:0.#}",
+                    tally.What, tally.Hits, tally.Chop, tally.Pickaxe)
+                    + (tally.Measured
+                        ? string.Format("; health taken {0:0.#}, finished off {1}",
+                            tally.Taken, tally.Destroyed)
+                        : "; health not measured"));
             }
         }
 
@@ -97,6 +160,7 @@
             // Leave.
             healthBefore = view != null && view.IsValid() && view.GetZDO() != null
                 ? view.GetZDO().GetFloat(ZDOVars.s_health, fallback) : fallback;
+            Arrived(what, hit);
             Say(string.Format("{0}: arrived chop {1:0.#}, pickaxe {2:0.#}", what,
                 hit.m_damage.m_chop, hit.m_damage.m_pickaxe)
                 + string.Format(", tool tier {0}; health was {1:0.#}", hit.m_toolTier, healthBefore) +
@@ -107,12 +171,20 @@
         {
             if (!On)
                 return;
-            float after = view != null && view.IsValid() && view.GetZDO() != null
+            bool present = view != null && view.IsValid() && view.GetZDO() != null;
+            float after = present
                 ? view.GetZDO().GetFloat(ZDOVars.s_health, fallback) : fallback;
             // The damage taken is the difference from the health the last Enter saw: 100 before
             // and 60 after logs 40.
             Say(string.Format("{0}: health now {1:0.#} — the target took {2:0.#}",
                 what, after, healthBefore - after));
+            Tally tally = TallyFor(what);
+            tally.Measured = true;
+            // Without networked data the target is gone and the fallback is not its health, so
+            // the summary counts what the target had left.
+            tally.Taken += present ? healthBefore - after : healthBefore;
+            if (!present)
+                tally.Destroyed++;
         }
 
         // What this client sends into the tree, and who hit it.
@@ -189,6 +261,7 @@
             {
                 if (!On || hit == null)
                     return;
+                Arrived("vein", hit);
                 Say(string.Format("vein: arrived pickaxe {0:0.#}, chop {1:0.#}",
                     hit.m_damage.m_pickaxe, hit.m_damage.m_chop)
                     + string.Format(", tool tier {0}; target owner: {1}",
